Keeping several freeze captures does not work reliably. When saves accumulate, loading them merges every save folder into one result, so the picture can come from one capture and the camera/model json from another, and which capture "wins" depends on the order the file system lists folders in. Two saves in the same second also land in the same folder and overwrite each other, and the "is anything stored" check looks only at the first folder listed. Loading should return the newest capture as a matched pair. Callers should be able to get all captures, oldest first, through a new `GetAllItems` call. Saves must never overwrite each other.

The class saves a captured texture and a json description of the camera and model into a subfolder of the storage folder. The subfolder is named from `DateTime.Now` with the pattern "yy_MM_dd_HH_mm_ss". Without multiItems, every local save first runs the delete action, so only one folder survives. With multiItems the delete action does nothing, and folders pile up. That is exactly the mode where the read side stops making sense.

`GetItemsCoroutine` walks every directory returned by `GetDirectories`. For each ".png" it replaces the running sprite, and for each ".json" it replaces the running json. At the end it builds one `FreezeData` from whatever was seen last of each kind. The comment above the loop says as much. Two problems follow. First, `GetDirectories` makes no promise about order, so "last" is not "newest". Second, the png and the json are chosen independently, so they need not come from the same save. Suppose folder "25_03_04_10_15_30" holds New.png and New.json, and folder "25_03_04_10_15_31" holds only New.png because `GetTransforms` was not called before that save. If the listing happens to be in that order, the result today is the sprite from :31 paired with the json from :30. A background is then shown with a camera pose that does not belong to it.

The save side has its own collision. Two saves within one second compute the same folder name, and the second one writes into the existing folder. The comment in `SaveData` admits that New.png and New.json get overwritten. Worse, when the second save has no json, the first save's New.json stays next to the second save's New.png. That is the same mismatch again, this time inside a single folder.

`GetFreezeStorage` loops over the folders but returns on the first iteration, so only the first folder listed is ever examined. An empty folder listed first makes it report false even when later folders hold captures.

My plan is to treat each folder as one unit of storage and to give folders a defined order. New saves go to a path that is guaranteed not to exist yet. If the plain timestamp folder is taken, I try the timestamp plus "_1", then "_2", and so on. I compute the name once with a loop on `Directory.Exists`, then create the directory. The old `if (!Directory.Exists(newPath))` guard becomes redundant, because the path returned never exists. The timestamp string itself is still built with the same format pattern, which I move into a private constant. Single-item mode does not change: the delete action runs before the name is chosen, so the plain timestamp folder is always free there and no suffix ever appears.

For ordering I considered parsing the folder name back into a `DateTime`. That drags in culture questions, because `ToString` with a custom pattern uses the current culture's calendar. It is simpler to rely on the shape of the name. The first 17 characters are fixed-width, two-digit fields from year down to second, so an ordinal comparison of that prefix is chronological. After the prefix, an optional "_n" suffix is compared numerically. Ordinal comparison would put "_10" before "_2", so the suffix cannot be compared as text. A final ordinal comparison of the whole name makes the order total and deterministic. Folders that do not follow the pattern then still get some stable place, without any special handling. I use `Array.Sort` with a `Comparison<DirectoryInfo>`, which avoids pulling in LINQ.

I rejected file creation times as the ordering key. They are not preserved reliably across platforms and copies. The name is what this class itself controls.

Loading then becomes per folder. A helper reads one directory into a `FreezeData`, using the same extension switch as before. The png branch still destroys the texture of a sprite it replaces, though that can now only happen with two pngs in one folder. Unknown extensions still log the same error text. If the helper is handed no folder, it returns a `FreezeData` with a null sprite and null json. That keeps the existing contract that the callback fires even when nothing was found. It also avoids writing `new FreezeData(null, null)`, which could be ambiguous if that type has more than one constructor. The locals stay typed as `Sprite` and `JSONObject`, as they are today.

`GetItems` keeps its signature, its one-frame deferral and its assignment to `currentFreezeData`. Now it walks the sorted folders from the newest end and loads the first one that holds at least one file. In the example above, the newest is "25_03_04_10_15_31", so the result is that folder's sprite with a null json. That is honest about what the capture contains, rather than borrowing a pose from an earlier capture. A folder left empty by an interrupted save is skipped, not returned as an empty result. One small difference: the files are now only read when a callback is given. Today they are read and then thrown away when the callback is null, which only leaks textures.

For callers that really want several captures, I add a public `GetAllItems(MonoBehaviour, Action<List<FreezeData>>)`. It mirrors `GetItems`: it starts a coroutine on the given behaviour, defers one frame, and passes a list with one `FreezeData` per non-empty folder, oldest first. It does not touch `currentFreezeData`, which keeps its meaning of "what `GetItems` last delivered". `System.Collections.Generic` is already imported, so `List` needs nothing new.

`GetFreezeStorage` gets the obvious fix: return true as soon as any folder holds a file, and false after the loop. With one folder, which is the normal case for the UI controller that constructs the class with `false`, the answer is the same as before. I also replace the comment that described the old first-folder-only behaviour.

Existing callers keep working. The test saves once with a default-constructed instance, which wipes earlier folders, then calls `GetItems` and compares the json keys against the camera. There is only one folder, so the latest-folder logic returns exactly that save's sprite and json. The UI controller's calls to `GetFreezeStorage`, `SaveData` and `GetItems` are unchanged in signature and, in single-item mode, in result. The stored format stays the same: same file names, same json, and folder names unchanged except for the new suffix on same-second collisions, which older folders never have.

Tests worth adding: in multiItems mode, two saves in quick succession must produce two folders, and `GetAllItems` must return two entries in save order. The second save should be made without `GetTransforms`, so the latest item has a sprite and a null json, and `GetItems` must not pair that sprite with the first save's json. For the sort, names like "x_2" and "x_10" on the same timestamp should order 2 before 10, and an empty newest folder should be skipped by both `GetItems` and `GetFreezeStorage`.

@@ -31,6 +31,10 @@
 	private string path;
 	private FreezeData currentFreezeData;
 
+	// Save folders are named with this pattern, optionally followed by "_n" for a later save
+	// within the same second. Every field is two digits, so the name sorts chronologically.
+	private const string TimeFormat = "yy_MM_dd_HH_mm_ss";
+
 
 	private Action deleteExistingItems = ()=>{};
 
@@ -71,15 +75,10 @@
 		switch (freezeSaving) {
 			case FreezeSaving.Local:
 				deleteExistingItems();
-				// Folders are named to the second. Two saves within one second share a folder and
-				// overwrite New.png and New.json.
-				string time = DateTime.Now.ToString("yy_MM_dd_HH_mm_ss");
-				string newPath = Path.Combine(path, time);
-
-				if (!Directory.Exists(newPath))
-				{
-					Directory.CreateDirectory(newPath);
-				}
+				// Folders are named to the second. A save in the same second as an earlier one gets
+				// a numbered folder ("_1", "_2", ...) instead of overwriting New.png and New.json.
+				string newPath = GetNewSavePath(DateTime.Now);
+				Directory.CreateDirectory(newPath);
 
 				string targetPath = null;
 				if (texture != null){
@@ -104,14 +103,29 @@
 		}
 	}
 
+	private string GetNewSavePath (DateTime now)
+	{
+		string time = now.ToString(TimeFormat);
+		string newPath = Path.Combine(path, time);
+		int suffix = 1;
+		while (Directory.Exists(newPath)) {
+			newPath = Path.Combine(path, time + "_" + suffix);
+			suffix++;
+		}
+		return newPath;
+	}
+
 	public bool GetFreezeStorage ()
 	{
 		DirectoryInfo dir = new DirectoryInfo(path);
 		DirectoryInfo[] dirInfo = dir.GetDirectories();       
 		foreach (DirectoryInfo directoryInfo in dirInfo){
 			FileInfo[] fileInfo = directoryInfo.GetFiles();
-			// Returns on the first subfolder listed, so later folders never affect the result.
-			return fileInfo.Length > 0;
+			// Any save folder holding a file counts, so an empty folder listed first does not
+			// hide the saves after it.
+			if (fileInfo.Length > 0) {
+				return true;
+			}
 		}
 		return false;
 	}
@@ -132,42 +146,75 @@
 	{
 		// Defers the disk scan by one frame.
 		yield return null;
-		string tempPath = Path.Combine(Application.persistentDataPath, folder);
-		DirectoryInfo dir = new DirectoryInfo(tempPath);
-
+		DirectoryInfo[] dirInfo = GetSortedSaveFolders ();
+		// Only the newest save folder that holds a file is loaded, so the picture and the json
+		// always come from the same save.
+		DirectoryInfo latest = null;
+		for (int i = dirInfo.Length - 1; i >= 0; i--) {
+			if (dirInfo [i].GetFiles ().Length > 0) {
+				latest = dirInfo [i];
+				break;
+			}
+		}
+		// Invoked even when nothing was found, with a null sprite and json.
+		if (callback != null) {
+			callback.Invoke (currentFreezeData = LoadSaveFolder (latest));
+		}
+	}
+
+	/// <summary>
+	/// Loads every save folder that holds a file, oldest first, each as its own FreezeData.
+	/// </summary>
+	public void GetAllItems (MonoBehaviour mono, Action<List<FreezeData>> callback)
+	{
+		mono.StartCoroutine (GetAllItemsCoroutine (callback));
+	}
+
+	private System.Collections.IEnumerator GetAllItemsCoroutine (Action<List<FreezeData>> callback)
+	{
+		// Defers the disk scan by one frame, like GetItems.
+		yield return null;
+		var items = new List<FreezeData> ();
+		DirectoryInfo[] dirInfo = GetSortedSaveFolders ();
+		for (int i = 0; i < dirInfo.Length; i++) {
+			if (dirInfo [i].GetFiles ().Length > 0) {
+				items.Add (LoadSaveFolder (dirInfo [i]));
+			}
+		}
+		if (callback != null) {
+			callback.Invoke (items);
+		}
+	}
+
+	private FreezeData LoadSaveFolder (DirectoryInfo directoryInfo)
+	{
 		Sprite sprite = null;
 		JSONObject jsonFile = null;
-		if (dir != null) {
-			DirectoryInfo[] dirInfo = dir.GetDirectories ();
-			// Every save folder is scanned. A later png or json replaces an earlier one, so the
-			// callback gets the last of each found. The replaced sprite's texture is destroyed.
-			for (int i = 0; i < dirInfo.Length; i++) {
-				string dirPath = Path.Combine(tempPath, dirInfo [i].Name);
-				FileInfo[] fileInfo = dirInfo [i].GetFiles ();
-				for (int j = 0; j < fileInfo.Length; j++) {
-					string extension = fileInfo [j].Extension;
-					string url = Path.Combine (dirPath, fileInfo [j].Name);
-					switch (extension) {
-						case ".png":
-							if (sprite != null) {
-								GameObject.Destroy (sprite.texture);
-							}
-							sprite = GetBackgroundPicture (url);
-							break;
-						case ".json":
-							jsonFile = GetJsonObject (url);
-							break;
-						default:
-							Debug.LogError ("Something went wrong reading the extension of the file");
-							break;
-					}
+		// A null folder gives a FreezeData with a null sprite and json.
+		if (directoryInfo != null) {
+			string dirPath = Path.Combine (path, directoryInfo.Name);
+			FileInfo[] fileInfo = directoryInfo.GetFiles ();
+			for (int j = 0; j < fileInfo.Length; j++) {
+				string extension = fileInfo [j].Extension;
+				string url = Path.Combine (dirPath, fileInfo [j].Name);
+				switch (extension) {
+					case ".png":
+						// A second png in the same folder replaces the first, whose texture is destroyed.
+						if (sprite != null) {
+							GameObject.Destroy (sprite.texture);
+						}
+						sprite = GetBackgroundPicture (url);
+						break;
+					case ".json":
+						jsonFile = GetJsonObject (url);
+						break;
+					default:
+						Debug.LogError ("Something went wrong reading the extension of the file");
+						break;
 				}
 			}
 		}
-		// Invoked even when nothing was found, with a null sprite and json.
-		if (callback != null) {
-			callback.Invoke (currentFreezeData = new FreezeData (sprite, jsonFile));
-		}
+		return new FreezeData (sprite, jsonFile);
 	}
 
 	private Sprite GetBackgroundPicture (string url)
@@ -199,6 +246,42 @@
 			// this throw.
 			directoryInfo.Delete ();
 		}
+	}
+
+	private DirectoryInfo[] GetSortedSaveFolders ()
+	{
+		DirectoryInfo dir = new DirectoryInfo(path);
+		DirectoryInfo[] dirInfo = dir.GetDirectories();
+		// GetDirectories gives no order, so folders are sorted oldest first by name.
+		Array.Sort(dirInfo, CompareSaveFolders);
+		return dirInfo;
+	}
+
+	private static int CompareSaveFolders (DirectoryInfo a, DirectoryInfo b)
+	{
+		int result = string.CompareOrdinal(GetTimePart(a.Name), GetTimePart(b.Name));
+		if (result != 0) {
+			return result;
+		}
+		result = GetSaveNumber(a.Name).CompareTo(GetSaveNumber(b.Name));
+		if (result != 0) {
+			return result;
+		}
+		return string.CompareOrdinal(a.Name, b.Name);
+	}
+
+	private static string GetTimePart (string name)
+	{
+		return name.Length > TimeFormat.Length ? name.Substring(0, TimeFormat.Length) : name;
+	}
+
+	private static int GetSaveNumber (string name)
+	{
+		if (name.Length <= TimeFormat.Length + 1 || name[TimeFormat.Length] != '_') {
+			return 0;
+		}
+		int number;
+		return int.TryParse(name.Substring(TimeFormat.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
 	}
 
 	/// <summary>
